StringCharacterSource treats every UTF-16 code unit of its text as a character. A character outside the Basic Multilingual Plane, such as an emoji, therefore comes back as two broken halves under two consecutive keys, and neither half is usable text. Callers should be able to ask, when they create the source, for surrogate pairs to be kept together as one character. Index lookup and enumeration must then agree on positions, and an index past the last whole character must yield Empty. Sources created as they are today must keep their current indexes and results.

The numeric lookup compares text.Length with the index, returns AttributeSet.Empty when the index is too large, and otherwise wraps text[(int)index].ToString(). The enumeration runs Select directly over the string and uses the position as the key. Both work on char, so what they call a character is really a UTF-16 code unit. For most text that makes no difference, but a code point above U+FFFF takes two units, and the two are handed out as separate entries.

Take the text "a", U+1F600, "b", which is four code units long. Today index 0 gives "a", index 1 gives the lone high surrogate D83D, index 2 gives the lone low surrogate DE00, index 3 gives "b" and index 4 gives Empty. The enumeration lists the same four strings under "0" to "3". A formula that picks out the second character gets a string that is not well-formed text. It will probably show as a replacement glyph, or be damaged once something encodes it.

I don't want to correct this for everyone at once. Any formula that already counts positions past such a character relies on the present numbering: "b" sits at index 3 in my example and would move to 2. Other text functions in the program probably count code units as well, though that still has to be checked. ConcatenateFunction creates the source with only a context and then calls SetSource, and it should go on getting exactly what it gets now. So the behaviour has to be chosen by the caller, with code units as the default.

The choice belongs in the constructor rather than in a setter beside SetSource. The mode decides what every index means, and the enumeration is lazy, so a flag that could flip halfway through would give keys from two different numberings. A second constructor taking a bool, stored in a readonly field, rules that out. The existing constructor keeps its signature and passes false, so present calls compile unchanged.

The two paths need one shared idea of where a character begins and ends, otherwise key "2" in the enumeration could differ from index 2 in a lookup. I put that in one private iterator, SplitCharacters, which walks the text and takes two units when the option is on and char.IsSurrogatePair holds at the current position, and one unit in every other case. The enumeration always goes through it. With the option off it yields single-unit strings in order, which are the same values that character.ToString() gives now, so the entries and their keys stay the same, and the base entries still follow through Concat.

For the numeric lookup I keep the direct access into the string when the option is off. Walking from the start for every index would make a constant-time read linear for callers who gain nothing from it. With the option on, a walk is unavoidable without storing a table of offsets. Such a table would have to be refreshed whenever the source value is replaced, which is more machinery than this feature deserves.

The range check needs care. The existing test against text.Length stays first, and it still does a useful job: the index is a uint, and a value above int.MaxValue would turn negative when cast. After the check the index is below a string length, so the cast is safe in both modes. The check is no longer sufficient with the option on, however, because the text can hold fewer characters than code units. In my example index 3 passes it, yet only three characters exist. ElementAtOrDefault returns null there, and I turn that into AttributeSet.Empty, which matches the documented promise that an out-of-range index does not throw.

With the option on, the example gives "a" at 0, the whole U+1F600 at 1, "b" at 2, and Empty at 3 and at 4. The enumeration lists three characters under "0", "1" and "2". The string overload ends in this.Lookup(index), so a numeric key that gets that far follows the same counting with no change to its code. Only its comment needs a sentence saying so, since "character index" now has two possible meanings.

Malformed text must not cause trouble. char.IsSurrogatePair returns false when the high surrogate is the last unit or when the next unit is not a low surrogate, so an unpaired half stays a character of its own and nothing is skipped. I considered grouping by text element through StringInfo, which would also join combining marks and emoji sequences. Those boundaries have changed between .NET versions, though, and formula results should not shift with the runtime. Pairs are a fixed rule of UTF-16, so I stop there, and an accented letter written with a combining mark still counts as two.

A test should pin the example text in both modes, at every index from 0 to 4, and check that each character key from the enumeration gives the same string as the numeric lookup. It should also cover a lone high surrogate at the end of the text, an empty string, and uint.MaxValue as an index with the option on. Plain text such as "ab" should give identical results either way.

@@ -2,7 +2,8 @@
  * Exposes the characters of a string-valued formula source as indexed attributes. SetSource
  * supplies the value, after which numeric keys address single characters and other keys fall
  * through to the base expression's attributes. Enumeration lists the characters first, under keys
- * "0", "1" and so on, followed by the base entries.
+ * "0", "1" and so on, followed by the base entries. A character is one UTF-16 code unit, unless
+ * the source is created to keep surrogate pairs together; a pair is then one character.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,21 @@
 
 internal class StringCharacterSource : FormulaExpression, IExpressionSource
 {
+    private readonly bool _keepSurrogatePairs;
+
     private FormulaValue _source;
 
-    public StringCharacterSource(Context context) : base(context)
+    public StringCharacterSource(Context context) : this(context, false)
     {
+    }
+
+    /// <summary>
+    /// With keepSurrogatePairs set, a surrogate pair counts as one character, both in lookups by
+    /// index and in the enumeration. Otherwise every UTF-16 code unit is a character of its own.
+    /// </summary>
+    public StringCharacterSource(Context context, bool keepSurrogatePairs) : base(context)
+    {
+        this._keepSurrogatePairs = keepSurrogatePairs;
     }
 
     public override string GetName()
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// An out-of-range index returns Empty instead of throwing: for "ab", index 1 yields "b" and
-    /// index 2 yields Empty.
+    /// index 2 yields Empty. When surrogate pairs are kept together, the index counts whole
+    /// characters, so the range can end before the length of the text.
     /// </summary>
     public override AttributeSet Lookup(uint index)
     {
@@ -52,22 +65,31 @@
         {
             return AttributeSet.Empty;
         }
-        return new AttributeSet((FormulaValue)text[(int)index].ToString(), false, true, false);
+        string character = this._keepSurrogatePairs
+            ? this.SplitCharacters(text).ElementAtOrDefault((int)index)
+            : text[(int)index].ToString();
+        if (character == null)
+        {
+            // Pairs leave fewer characters than code units, so the index can still be too large.
+            return AttributeSet.Empty;
+        }
+        return new AttributeSet((FormulaValue)character, false, true, false);
     }
 
     public override IEnumerable<KeyValuePair<string, AttributeSet>> EnumerateEntries()
     {
         string text = this.GetSource().AsString();
-        return text
+        return this.SplitCharacters(text)
             .Select((character, position) => new KeyValuePair<string, AttributeSet>(
                 position.ToString(),
-                new AttributeSet((FormulaValue)character.ToString(), false, true, false)))
+                new AttributeSet((FormulaValue)character, false, true, false)))
             .Concat(base.EnumerateEntries());
     }
 
     /// <summary>
     /// Keys resolve in this order: one reserved key yields Empty, then a named base attribute wins,
-    /// and only after that is the key parsed as a character index.
+    /// and only after that is the key parsed as a character index. That index counts the same
+    /// characters as the numeric lookup does.
     /// </summary>
     public override AttributeSet Lookup(string key)
     {
@@ -87,4 +109,20 @@
         }
         return this.Lookup(index);
     }
+
+    /// <summary>
+    /// Splits the text into the characters that the indexes count. A surrogate without its partner
+    /// is always a character of its own.
+    /// </summary>
+    private IEnumerable<string> SplitCharacters(string text)
+    {
+        int position = 0;
+        while (position < text.Length)
+        {
+            bool isPair = this._keepSurrogatePairs && char.IsSurrogatePair(text, position);
+            int length = isPair ? 2 : 1;
+            yield return text.Substring(position, length);
+            position += length;
+        }
+    }
 }
